While monitoring is on, the PLC poll checks the active PLC's run state on every tick but keeps no record of the result. The rest of the window has no way to tell whether the PLC is still answering, how many checks in a row have gone unanswered, or when it last answered. The status bar and monitor code need this to show link health and to decide when a silent PLC deserves a warning. MainForm should keep this count and the time of the last answer, and expose both as read-only values.

Today `Start_PLC_Monitor` calls `CheckPLCRunStatus` and starts `TimerPLCToPC` only if it gets a true result. `Toolbar_ShowChkMark` calls the same check and discards the result. `timerPLCToPC_Tick` runs the check on the UI thread through `BeginInvoke` and also ignores what it returns. The result tells us whether the active PLC answered, since `Start_PLC_Monitor` treats a false result as "does not answer". That is the only signal the form gets about the link during monitoring, and it is thrown away on every tick.

I want two public, read-only values on MainForm. `MissedPolls` counts the checks in a row that got no answer and is 0 while the PLC answers. `LastPollAnswer` holds the time of the most recent answer and stays `DateTime.MinValue` until the first one. Other code can then tell "answering", "silent for a few ticks" and "silent for a while" apart without running its own check.

I considered having the tick write to the output pane or stop the timer after a number of misses. I decided against it. The tick's own comment says polling is what lets paused monitoring resume once the PLC answers again, so stopping on misses would break that. A warning would also need new message text that belongs in the language tables, not here. Counters are the smaller piece the other features need, and they change nothing the form does today.

All three places that check the run state should feed the same record, so I add one private helper, `RecordPoll(bool answered)`. On an answer it resets `missedPolls` to 0 and stamps `lastPollAnswer` with `DateTime.Now`. On a miss it increments `missedPolls`, capped at `int.MaxValue` so a very long outage cannot wrap it negative. The tick lambda becomes `RecordPoll(CheckPLCRunStatus())` before clearing `isPolling`, and `Toolbar_ShowChkMark` does the same. In `Start_PLC_Monitor` the result is recorded before the early return, so a failed start also counts as a miss and a successful start resets the count before the timer begins. Because `Start_PLC_Monitor` still returns false when the check fails and true otherwise, its callers behave as before.

The counters are only written from the UI thread. The tick lambda runs through `BeginInvoke`, and the other two callers are UI event paths, so they probably run there too. UI code can read the properties without locking. Reads from another thread would see a possibly stale but consistent `int`. `DateTime` is a struct, so that reader could in principle see a torn value, but no such reader is planned.

Some edge cases. When the timer stops because monitoring is paused or there is no active PLC, the counters keep their last values rather than being cleared. A reader should treat them as the state at the last check, and the next successful start resets them. A tick skipped during a transfer, or because a poll is still pending, records nothing, because no check ran. Only real answers and real misses move the count.

An example. Monitoring starts at 10:00:00 and the PLC answers: `MissedPolls` is 0 and `LastPollAnswer` is 10:00:00. Three ticks follow with no answer: `MissedPolls` goes 1, 2, 3 and `LastPollAnswer` stays at 10:00:00. The fourth tick at 10:00:04 answers: `MissedPolls` drops to 0 and `LastPollAnswer` becomes 10:00:04. With the present lines the same sequence leaves nothing behind, and the form has no way to tell that three checks went unanswered.

A test should pin down these points. An answer after misses resets the count to 0 and moves the timestamp. A miss leaves the timestamp unchanged. A failed `Start_PLC_Monitor` returns false, increments the count and leaves the timer stopped. A skipped tick during a transfer leaves both values unchanged. The doc comments on `Start_PLC_Monitor` and the tick need a sentence saying that their checks now feed these counters.

@@ -86,25 +86,61 @@
 
         /// <summary>
         /// Checks that the active PLC answers and starts TimerPLCToPC, which keeps its run state polled.
+        /// The check is recorded in MissedPolls and LastPollAnswer like every poll.
         /// </summary>
         private bool Start_PLC_Monitor()
         {
-            if (!CheckPLCRunStatus()) return false;
+            bool answered = CheckPLCRunStatus();
+            RecordPoll(answered);
+            if (!answered) return false;
             TimerPLCToPC.Start();
             return true;
         }
 
         private void Toolbar_ShowChkMark()
         {
-            CheckPLCRunStatus();
+            RecordPoll(CheckPLCRunStatus());
         }
 
         private bool isPolling;
+        private int missedPolls;
+        private DateTime lastPollAnswer = DateTime.MinValue;
+
+        /// <summary>
+        /// Checks of the active PLC's run state in a row that got no answer; 0 while it answers.
+        /// </summary>
+        public int MissedPolls
+        {
+            get { return missedPolls; }
+        }
+
+        /// <summary>
+        /// When the active PLC last answered a check of its run state; DateTime.MinValue before the first answer.
+        /// </summary>
+        public DateTime LastPollAnswer
+        {
+            get { return lastPollAnswer; }
+        }
+
+        /// <summary>
+        /// Counts one check of the run state: an answer resets MissedPolls and stamps LastPollAnswer.
+        /// </summary>
+        private void RecordPoll(bool answered)
+        {
+            if (answered)
+            {
+                missedPolls = 0;
+                lastPollAnswer = DateTime.Now;
+            }
+            else if (missedPolls < int.MaxValue)
+                missedPolls++;
+        }
 
         /// <summary>
         /// TimerPLCToPC: polls the active PLC's run state (and so resumes paused monitoring once it
         /// answers again) on the UI thread; a pause of the link (CloseStatus_Monitor_ComPort) or no
-        /// active PLC ends the thread, and a transfer skips the poll.
+        /// active PLC ends the thread, and a transfer skips the poll. Each poll that runs is counted in
+        /// MissedPolls and LastPollAnswer.
         /// </summary>
         private void timerPLCToPC_Tick()
         {
@@ -117,7 +153,7 @@
             isPolling = true;
             BeginInvoke(new MethodInvoker(() =>
             {
-                CheckPLCRunStatus();
+                RecordPoll(CheckPLCRunStatus());
                 isPolling = false;
             }));
         }
